A page that opens the new-record window can tell it only which archive to use, through `Serial`. When the server already knows some field values for the record, there is no declared way to hand them over. Let pages set name/value pairs on the window, in markup or code, as `InitialValues`, delivered to the client as `initialValues`. Windows that set none must send the same configuration as today.

The only piece of record data the window carries is `Serial`, a string kept in the State bag and added to the configuration under "serial" with an empty default. Everything else `ConfigOptions` appends here is event wiring. So a page that knows a new record should start with a given state or owner has nowhere on this control to put that. It would have to write separate script for it, although the server already holds the values when it builds the window.

I want a collection of named values rather than a few more string properties like `Serial`. The fields presumably differ from one archive to another, so fixed properties would fit some archives and not others. Ext.Net's `ParameterCollection` suits this: it can be filled from code or nested in markup, and `JsonMode.ArrayToObject` turns it into a plain object keyed by name. A single string of hand-written JSON would be less code here, but every page would then have to do its own quoting. I build the collection on first read, so a caller can add to it without a null check, and I leave it without a setter.

Take a window with `Serial` set to "A12". Today its own settings give the client serial "A12" and nothing about the record's fields. With a parameter named "stato" and value "bozza" added, the client also gets `initialValues` as an object whose stato is "bozza", while serial is still "A12". With `Serial` set and no parameters, `initialValues` is not added at all. I check `Count` explicitly instead of relying on how the serializer treats an empty collection, because that keeps the configuration of every existing page as it is.

The values have to be usable once they arrive. The direct events and listeners pass the window to handlers as their `item` argument, and Ext components normally copy their configuration onto the instance, so a handler should be able to read `item.initialValues` and fill the form. Whether the client component should apply them by itself is a separate question that still has to be checked on the script side. This control's part is to deliver them. Unlike `Serial`, the collection does not live in the State bag, so a page that rebuilds the window on a postback should fill it again. The comment at the top says the control holds one setting and that three things reach the client, which stops being true, so I bring it up to date.

A test should pin down three things. A window with no initial values has no "initialValues" key in `ConfigOptions`. One with a parameter has that key, holding the same collection the property returns. In both cases the "serial" entry is unaffected. Rendering a window with two parameters and checking that both names appear in the resulting object would cover the serialization mode as well.

@@ -1,10 +1,11 @@
 /*
  * Server-side definition of a window control, derived from MMAbstractWindow, that the client
- * renders as ArchivioNewRecord with xtype archivionewrecord. It holds one setting, a serial string
- * kept in the State bag. It also has two event collections that are built lazily: server-side
- * direct events and client-side listeners. When the framework reads ConfigOptions, the base
- * options are extended with both collections and the serial, so all three reach the client
- * configuration.
+ * renders as ArchivioNewRecord with xtype archivionewrecord. It holds two settings: a serial string
+ * kept in the State bag and a collection of initial values for the new record. It also has two
+ * event collections: server-side direct events and client-side listeners. All the collections are
+ * built lazily. When the framework reads ConfigOptions, the base options are extended with both
+ * event collections, the serial and, if there are any, the initial values, so that they reach the
+ * client configuration.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,24 @@
             get { return State.Get<String>("serial", ""); }
             set { State.Set("serial", value); }
         }
+        
+        private ParameterCollection initialValues;
+        /// <summary>
+        /// Valori iniziali dei campi del nuovo record
+        /// </summary>
+        [ConfigOption("initialValues", JsonMode.ArrayToObject)]
+        [Category("ArchivioNewRecord")]
+        [Description("Valori iniziali dei campi del nuovo record")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Meta]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [NotifyParentProperty(true)]
+        public ParameterCollection InitialValues
+        {
+            // Built once on first read; each parameter is a field name with its starting value.
+            get { return this.initialValues ?? (this.initialValues = new ParameterCollection()); }
+        }
+        
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -77,6 +96,10 @@
                 list.Add("directEvents", new ConfigOption("directEvents", new SerializationOptions("directEvents", JsonMode.ObjectOnly), null, this.DirectEvents));
                 // The default given here is the same empty string the getter falls back on.
                 list.Add("serial", "", this.Serial);
+                // Sent as one object keyed by field name, and only when the page has set some values.
+                if (this.InitialValues.Count > 0) {
+                    list.Add("initialValues", new ConfigOption("initialValues", new SerializationOptions("initialValues", JsonMode.ArrayToObject), null, this.InitialValues));
+                }
                 return list;
             }
         }
